A 4.x port range built with its ends the wrong way round keeps them that way. Ethernet ports 8 to 1 become a range that starts at 8, prints as "8-1" and does not equal 1 to 8, although both cover the same ports. Range text can come from parsed input, so the order of the ends should not matter. Every way of constructing the range should yield the lower port first, with the slot ranking ahead of the port number when both ends have one. Ranges already in order, and ranges where only one end has a slot, must stay exactly as given.

The class describes a span from start to end, yet nothing in its constructors makes the start the lower end. Each one hands startNumber and endNumber to the base in the order they arrive, and the slots go the same way. The names promise an order that only the caller's discipline provides.

The consequence shows in text and in equality. The header says both ends go through the single 4.x formatter and that equality needs identical numbers and slots. For Ethernet, start 8 and end 1 without prefix or slots, ToString therefore gives "8-1", where the example comment above the formatting shows "1-8" for the ordered range. The two objects describe the same eight ports but compare as different. The base could in principle reorder the values itself; that still has to be checked, but ordering them beforehand is harmless either way.

Callers make this reachable. The port name parser builds these ranges straight from two numbers it parses out of text, so a reversed pair in the text probably arrives here unchanged. The report engine passes a first and a last port, which are probably sorted already. An untyped range converted to a typed one passes its own ends through, so it would carry a reversal along too.

I want to put the ends in order rather than throw. Reversed ends still identify a span without doubt, and an exception would turn input that constructs a range into a failure in code that may not expect one. Swapping keeps every construction succeeding and only alters the result for ranges that are backwards.

The place for this is construction, not formatting. If ToString and QualifiedName swapped the ends while printing, StartNumber would still hold 8 and EndNumber would still hold 1, equality would still see two different ranges, and anything counting from start to end would still go wrong. Passing ordered values to the base fixes the stored state once, and text, equality and hash code all follow from it.

With slots the comparison needs care. A port's position is its slot first and its number within that slot second. Slot 1 port 5 to slot 2 port 3 is a proper range although 5 is greater than 3. Taking the minimum and maximum of the numbers independently of the slots would turn it into 1/3 to 2/5, which is a different span. So the numbers may swap only when the end as a whole comes before the start, and IsReversed decides that from all four values.

Take the opposite case, start 2/3 and end 1/5. At present the base receives numbers 3 and 5 with slots 2 and 1, so an Ethernet range prints as "2/3-1/5". With the new lines IsReversed sees differing slots and 2 greater than 1, so FirstNumber returns 5, LastNumber returns 3, and the slots become 1 and 2. The result is "1/5-2/3", with each number still attached to its own slot. Within a single slot the numbers decide: 1/8 to 1/1 becomes 1/1 to 1/8.

The nullable overloads allow a slot on one end only. There is no sound way to rank a port with a slot against one without, so I leave such a pair as the caller gave it. IsReversed returns false when exactly one slot is present, and the slot expressions agree with it, because a lifted comparison between a value and null is false and both conditionals then pick the original value. When neither slot is present, the two nulls compare equal and the decision falls to the numbers.

The overloads without slots need no helper. With no slot to rank first, Math.Min and Math.Max on the two numbers are the whole rule, and System is imported for them. In the overloads with plain uint slots the same two calls order the slots, while the numbers go through FirstNumber and LastNumber. Minimum and maximum are safe for the slots themselves, since whenever two slots differ the lower one belongs to the lower end.

I keep each constructor calling the base with arguments of the same types as before. Math.Min over uint yields uint, the conditionals over uint? yield uint?, and the explicit null casts in the prefix-only overload stay. That way overload resolution picks the same base constructor as it does today, and no signature that callers use changes. The prefix is a single value applied to both ends, so swapping has nothing to do there.

For ranges already in order the arguments reaching the base are the same values as today. Equal ends, such as 5 to 5, are not reversed either, because every comparison is strict or yields the same number from both sides. A caller that reads StartNumber back after passing a reversed pair does see a difference, and that is the point of the change. The header comment says the constructors merely forward, so it has to mention the ordering too.

A test should pin down that Ethernet 8 to 1 equals 1 to 8 and prints "1-8", through the plain and the prefixed overload. It should check that 2/3 to 1/5 becomes 1/5 to 2/3 through both the uint and the uint? slot overloads, and that 1/5 to 2/3 stays untouched, since that is the case a careless minimum would break. One more case should hold a range with a slot on only one end and descending numbers, and assert that all four values come back as given.

@@ -1,7 +1,9 @@
 /*
  * Describes a span of TaldeVik4.x ports from start to end, formatted with the single 4.x name
- * formatter so slots and prefix appear on both ends. The constructors forward to the base with
- * optional prefix and slots; the prefix-only overload leaves both slots null. ToString tags only
+ * formatter so slots and prefix appear on both ends. The constructors put the lower end first,
+ * ranking by slot and then by port number, and forward to the base with optional prefix and
+ * slots; the prefix-only overload leaves both slots null. Ends of which only one has a slot
+ * cannot be ranked and keep the order in which they were given. ToString tags only
  * DSL ranges, while QualifiedName always tags them and uses "ETH" for every non-DSL type. Equality
  * needs an exact runtime type match, plus base equality and identical numbers and slots.
  */
@@ -14,37 +16,80 @@
 	public class TaldeVik4xPortNameRange : TaldeVikPortNameRange, IEquatable<TaldeVik4xPortNameRange>
 	{
 		public TaldeVik4xPortNameRange(PortType type, uint startNumber, uint endNumber)
-			: base(type, startNumber, endNumber)
+			: base(type, Math.Min(startNumber, endNumber), Math.Max(startNumber, endNumber))
 		{ }
 
 		/// <summary>
 		/// No slot range is set here; the slots are left empty.
 		/// </summary>
 		public TaldeVik4xPortNameRange(PortType type, string portNumberPrefix, uint startNumber, uint endNumber)
-			: base(type, portNumberPrefix, startNumber, endNumber, (uint?)null, (uint?)null)
+			: base(type, portNumberPrefix, Math.Min(startNumber, endNumber), Math.Max(startNumber, endNumber),
+				(uint?)null, (uint?)null)
 		{
 		}
 
 		public TaldeVik4xPortNameRange(PortType type, string portNumberPrefix, uint startNumber, uint endNumber, uint startSlot, uint endSlot)
-			: base(type, portNumberPrefix, startNumber, endNumber, startSlot, endSlot)
+			: base(type, portNumberPrefix,
+				FirstNumber(startNumber, endNumber, startSlot, endSlot),
+				LastNumber(startNumber, endNumber, startSlot, endSlot),
+				Math.Min(startSlot, endSlot), Math.Max(startSlot, endSlot))
 		{
 		}
 
 		public TaldeVik4xPortNameRange(PortType type, uint startNumber, uint endNumber, uint startSlot, uint endSlot)
-			: base(type, startNumber, endNumber, startSlot, endSlot)
+			: base(type,
+				FirstNumber(startNumber, endNumber, startSlot, endSlot),
+				LastNumber(startNumber, endNumber, startSlot, endSlot),
+				Math.Min(startSlot, endSlot), Math.Max(startSlot, endSlot))
 		{
 		}
 
 		public TaldeVik4xPortNameRange(PortType type, string portNumberPrefix, uint startNumber, uint endNumber,
 			uint? startSlot, uint? endSlot)
-			: base(type, portNumberPrefix, startNumber, endNumber, startSlot, endSlot)
+			: base(type, portNumberPrefix,
+				FirstNumber(startNumber, endNumber, startSlot, endSlot),
+				LastNumber(startNumber, endNumber, startSlot, endSlot),
+				startSlot > endSlot ? endSlot : startSlot,
+				startSlot > endSlot ? startSlot : endSlot)
 		{
 		}
 
 		public TaldeVik4xPortNameRange(PortType type, uint startNumber, uint endNumber,
 			uint? startSlot, uint? endSlot)
-			: base(type, startNumber, endNumber, startSlot, endSlot)
+			: base(type,
+				FirstNumber(startNumber, endNumber, startSlot, endSlot),
+				LastNumber(startNumber, endNumber, startSlot, endSlot),
+				startSlot > endSlot ? endSlot : startSlot,
+				startSlot > endSlot ? startSlot : endSlot)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the end of the range lies before its start.
+		/// </summary>
+		static bool IsReversed(uint startNumber, uint endNumber, uint? startSlot, uint? endSlot)
+		{
+			// A port with a slot cannot be ranked against one without, so the given order stands.
+			if (startSlot.HasValue != endSlot.HasValue) return false;
+			// The slot ranks first: 1/5 to 2/3 is in order although 5 is greater than 3.
+			if (startSlot != endSlot) return startSlot > endSlot;
+			return startNumber > endNumber;
+		}
+
+		/// <summary>
+		/// The port number that belongs to the lower end of the range.
+		/// </summary>
+		static uint FirstNumber(uint startNumber, uint endNumber, uint? startSlot, uint? endSlot)
+		{
+			return IsReversed(startNumber, endNumber, startSlot, endSlot) ? endNumber : startNumber;
+		}
+
+		/// <summary>
+		/// The port number that belongs to the upper end of the range.
+		/// </summary>
+		static uint LastNumber(uint startNumber, uint endNumber, uint? startSlot, uint? endSlot)
+		{
+			return IsReversed(startNumber, endNumber, startSlot, endSlot) ? startNumber : endNumber;
 		}
 
 		public override string ToString()
